On the first-come pickup list, a free agent who cannot be picked up has a disabled row, but the row template never says so. The name, badge, logos and stats are laid out exactly as for an available player, so people may tap a row that does not respond and not know why.

Make these rows recognisable at a glance: they should look faded and say in words that the player is unavailable. Rows for players who can be picked up must look as they do today, and a row must follow its player if availability changes or the row is reused.

The row Grid binds `IsEnabledProperty` to `AllowFCFSPickup`, and that is the only use the template's row setup makes of the flag. A false value switches off the row and its children, as the comment there says, but that concerns input. A platform may grey some native controls when they are disabled, but I don't want to rely on that for plain labels and images, and greying would not explain anything anyway. The information is already on the item; it just never reaches the person looking at the list.

I want two signals, both driven by the same flag: a lower opacity on the whole row and a short text, "Unavailable", beside the name and position badge. Fading alone is ambiguous, since it could pass for a loading state or a styling choice, and text alone is easy to miss while scrolling. The wording stays neutral because the flag says only that pickup is not allowed, not the reason, and I don't want the page to guess one.

The obvious route is more `SetBinding` calls like the existing ones. It doesn't fit, because the notice needs the inverse of the flag and the opacity needs a number, so each would need a converter or an extra property on the model. A `DataTrigger` says it directly: when `AllowFCFSPickup` equals false, set this property to this value. Everything then stays within the view. The row and the notice need the same trigger with a different setter, so a small helper, `CreatePickupClosedTrigger`, takes the property and the value. It targets `VisualElement`, which covers both a Grid and a Label, and it builds a new trigger on each call, so rows share no trigger objects.

Two items show the difference. With `AllowFCFSPickup` false, the present row gets `IsEnabled` false and keeps an opacity of 1, with only the name and badge on its first line. Under the new lines it still gets `IsEnabled` false, its opacity becomes 0.6, and the notice turns visible after the badge. With `AllowFCFSPickup` true, neither trigger matches: the opacity stays at 1 and the notice keeps its initial `IsVisible` of false, so the StackLayout gives it no space and the line looks as it does now.

Row reuse matters because the page assigns this template to `AvailablePlayersList`, and a list control may hand an existing row a new item. A trigger suits that: when its condition stops holding, the setter's effect is undone and the element returns to its own value. A row that showed an unavailable player therefore returns to full opacity and hides the notice when it receives an available one. The same happens if the flag changes on the current item, provided the model raises a change notification for it, which still has to be checked; the existing `IsEnabled` binding depends on the same thing. Before any item is set, the condition has no false value to match, so the notice stays hidden.

I put the notice on the first line instead of giving it a line of its own. A fourth line would make unavailable rows taller, and if the list uses a fixed row height it could be cut off. The cost is that a very long name leaves less room for the notice on a narrow screen, which seems the smaller problem. The notice fades with the row because opacity applies to children too, so I choose 0.6 over something fainter to keep the text readable.

The comments need to keep up. The header says every label and image is bound to a property of the item, which is not true of a notice with fixed text, and the comment on line order should mention the new element. The `IsEnabled` binding stays as it is, so what a tap does is unchanged.

A test should create the template's content, give it an item with `AllowFCFSPickup` false, and check for an opacity of 0.6 and a visible notice. It should then swap in an item with the flag true on the same row and expect an opacity of 1 and a hidden notice. That second step is the important one, since it catches state left over from a previous player. The template method is private, so such a test would probably go through the page's list, with Xamarin.Forms initialised for testing.

@@ -1,6 +1,8 @@
 /*
  * Builds the row template for a list of free agents up for first-come pickup. Each row is a Grid
  * holding three horizontal lines of labels and images, each bound to a property of the row's item.
+ * The one exception is a notice with fixed text, which shows only while the item cannot be picked
+ * up; the row is faded at the same time.
  * The factory lambda runs for each row the list creates, so every row gets its own controls bound
  * to its own item.
  */
@@ -12,6 +14,24 @@
 {
 	public partial class FCFSAddPlayerPage : ContentPage
 	{
+		// Opacity of a row whose player cannot be picked up: clearly faded, yet still readable.
+		private const double PickupClosedOpacity = 0.6;
+
+		// Sets one property for as long as AllowFCFSPickup is false. The element goes back to its
+		// own value once the flag turns true or the row is given an item that allows the pickup.
+		private static DataTrigger CreatePickupClosedTrigger(BindableProperty property, object value)
+		{
+			return new DataTrigger(typeof(VisualElement))
+			{
+				Binding = new Binding(nameof(FreeAgentForPickup.AllowFCFSPickup)),
+				Value = false,
+				Setters =
+				{
+					new Setter { Property = property, Value = value }
+				}
+			};
+		}
+
 		private DataTemplate CreateFreeAgentTemplate()
 		{
 			return new DataTemplate(() =>
@@ -20,6 +40,8 @@
 				// IsEnabledProperty is the bindable property Grid inherits from VisualElement, so
 				// a false AllowFCFSPickup disables the whole row along with its children.
 				row.SetBinding(IsEnabledProperty, nameof(FreeAgentForPickup.AllowFCFSPickup));
+				// Disabling only blocks input, so the row is faded as well to make the state visible.
+				row.Triggers.Add(CreatePickupClosedTrigger(OpacityProperty, PickupClosedOpacity));
 
 				var fullNameLabel = new Label();
 				fullNameLabel.SetBinding(Label.TextProperty, nameof(FreeAgentForPickup.FullName));
@@ -59,8 +81,19 @@
 				var projectedLabel = new Label();
 				projectedLabel.SetBinding(Label.TextProperty, nameof(FreeAgentForPickup.ProjectedFantasyPointsLabel));
 
-				// Line order is name with position badge, then the matchup (team, home/away,
-				// opponent, health, news), then the stats (last week, average, owned, projected).
+				// Hidden by default, so it takes no space in the rows of players who are available.
+				var pickupClosedLabel = new Label
+				{
+					Text = "Unavailable",
+					FontAttributes = FontAttributes.Italic,
+					VerticalOptions = LayoutOptions.Center,
+					IsVisible = false
+				};
+				pickupClosedLabel.Triggers.Add(CreatePickupClosedTrigger(IsVisibleProperty, true));
+
+				// Line order is name with position badge and unavailable notice, then the matchup
+				// (team, home/away, opponent, health, news), then the stats (last week, average,
+				// owned, projected).
 				row.Children.Add(new StackLayout
 				{
 					Children =
@@ -68,7 +101,7 @@
 						new StackLayout
 						{
 							Orientation = StackOrientation.Horizontal,
-							Children = { fullNameLabel, positionFrame }
+							Children = { fullNameLabel, positionFrame, pickupClosedLabel }
 						},
 						new StackLayout
 						{
